The broker list can only be searched one category at a time. Someone who knows a broker's name but not its session type has to go through the categories one by one and look again in each. Offer an "All" choice, last in the category box when there is more than one category, that searches every broker and tells on hover which category each belongs to. The category chosen at the start stays the same.

ShowBrokers takes the selected entry of comboBox_type, looks its Tag up in dict_cate_broker and filters only that one list by the search text. The box is filled with one entry per item of dict_category and nothing else, so no selection reaches more than one category. A search that finds nothing therefore leaves an empty panel, even when the broker sits under the next session type. The user cannot tell a wrong category from a mistyped name.

I want an extra entry in the box rather than a search that silently ignores the chosen category. Widening every search would change what a typed text gives today, and the category box would lose its meaning as soon as someone types. An explicit "All" keeps the present behaviour for each category. I put it after the categories because Load selects index 0, so the first category remains the starting choice. With a single category the entry would only repeat it, so it appears only when dict_category holds more than one.

The entry needs a mark that no real category can share. A key such as "All" in dict_category could collide with a session type of that name, and BrokerListWindow clears these static dictionaries, so they should go on holding only broker data. I leave the Tag of the entry unset instead: every category entry carries its key as Tag, and a dictionary key is never null. ShowBrokers then has to test the Tag before calling ToString on it, as the present lookup would throw on the new entry. The button building moves into a helper that handles one category, called once for a normal choice and once per category for "All". Both paths thus share the same name filter, button and click handler.

Take a category Spot holding a broker named Alpha and a category Futures holding one named Beta. With Spot selected and "beta" typed, the present lines give no button, and the new lines give the same. With "All" selected, the same text gives one button, Beta, with Futures as its tooltip; an empty search gives both Alpha and Beta, category by category. The tooltip matters because two broker groups could carry the same name under different session types, and their buttons would otherwise look alike. I set it only under "All", where the box does not already answer the question, and skip it when the category's shown name is blank, so no empty tooltip pops up.

A test should pin down that the first category is still selected after loading, that "All" comes last and is absent with a single category, and that choosing it finds brokers from each category while a normal choice still finds only its own. It should also check the tooltip in both modes, including a blank category name. These are WPF controls, so such a test has to run on an STA thread.

@@ -46,22 +46,41 @@
             comboBox_type.Items.Clear();
             foreach (var category in dict_category)
                 comboBox_type.Items.Add(new ComboBoxItem { Content = category.Value, Tag = category.Key });
+            // The entry for every category carries no Tag; it comes last, so the first category stays the default.
+            if (dict_category.Count > 1)
+                comboBox_type.Items.Add(new ComboBoxItem { Content = "All" });
             if (comboBox_type.Items.Count > 0)
                 comboBox_type.SelectedIndex = 0;
         }
 
-        /// <summary>Shows the brokers of the chosen category whose name holds the search text.</summary>
+        /// <summary>Shows the brokers of the chosen category, or of every category, whose name holds the search text.</summary>
         private void ShowBrokers()
         {
             wrapPanel.Children.Clear();
             ComboBoxItem type = comboBox_type.SelectedItem as ComboBoxItem;
-            List<string> brokers;
-            if (type == null || !dict_cate_broker.TryGetValue(type.Tag.ToString(), out brokers))
+            if (type == null)
                 return;
             string search = textBox_search.Text.Trim().ToLower();
+            if (type.Tag != null)
+            {
+                AddBrokers(type.Tag.ToString(), search, false);
+                return;
+            }
+            foreach (string category in dict_category.Keys)
+                AddBrokers(category, search, true);
+        }
+
+        /// <summary>Adds the buttons of one category's matching brokers, with the category as tooltip if asked.</summary>
+        private void AddBrokers(string category, string search, bool showCategory)
+        {
+            List<string> brokers;
+            if (!dict_cate_broker.TryGetValue(category, out brokers))
+                return;
             foreach (string broker in brokers.Where(b => dict_broker[b].ToLower().Contains(search)))
             {
                 Button button = new Button { Content = dict_broker[broker], Tag = broker, Margin = new Thickness(4), MinWidth = 120 };
+                if (showCategory && dict_category[category].Length > 0)
+                    button.ToolTip = dict_category[category];
                 button.Click += broker_Click;
                 wrapPanel.Children.Add(button);
             }
